Creating a label mask gets slower with every label asked for, because each label is searched for across the whole image, however small its superpixel is. On a large image, painting a stroke that touches many superpixels means scanning the full picture dozens of times to set a few thousand pixels. The work per label should follow the area that label occupies, not the image size. The resulting masks must stay identical: same size and format, with null lists, repeated labels and labels absent from the image behaving as they do now. A modest extra cost when the superpixels are first computed is acceptable.

CreateLabelMaskImage allocates an all-zero single-channel mask the size of the label image, then loops over the requested labels. For each one it calls Compare on the whole of labelsMat, which fills a temporary mask of the full image size, and then SetTo walks the whole result under that mask. The cost is therefore the number of labels times the number of pixels, twice over, plus one full-size temporary per label.

That is a poor fit for what a superpixel is. SLIC grows each cluster around a local seed, so a label normally sits in a small patch of the image, and nearly every comparison is made where the label cannot be. I know that the painting canvas crops LabelsImage to the stroke rectangle and then asks for a mask of a set of labels, so the request is local too, and it probably comes once per stroke, where a delay is felt.

The missing piece is knowing where each label lives. The labels are fixed once the constructor has scaled them back to full size, so I can find the bounding rectangle of each one there, in a single pass, and keep the results in a dictionary keyed by label. The mask method then opens a view of that rectangle on both the label image and the result, and runs the same Compare and SetTo on the views. The views share memory with their parents, so writing to the result's view writes to the mask itself.

An alternative is to put the requested labels in a set and walk the image once per call, testing each pixel. That removes the dependence on the number of labels, but a request for one superpixel would still read the whole picture, and the per-pixel loop would run in managed code on every call. With the rectangles, the managed loop runs once, at construction, and later calls stay in OpenCV on small areas. The price is that one pass plus a small dictionary entry per label, which is minor next to the clustering that has just finished.

Take a 1000x800 image and 50 labels whose rectangles are each about 42 by 38. Today every label costs 800,000 comparisons, so the request makes 40,000,000 of them, and SetTo then walks as many mask pixels. With the rectangles each label costs 1,596 comparisons, or 79,800 in all. The full-size result is still allocated and cleared once, so a call keeps a floor that depends on the image size, but that floor no longer multiplies.

The rectangles only narrow the search; they do not decide membership. Consider a label image with the rows 7 7 7 9 and 7 9 9 9. Label 7 gets the rectangle at x 0, y 0, three wide and two high, and label 9 gets the one at x 1, y 0, also three by two, so they overlap. Asking for label 9 today gives 0 0 0 255 and 0 255 255 255. The narrowed version gives the same, because the two 7s inside that rectangle still fail the equality test. For the same reason, a label split into separate pieces, which can happen when connectivity is not enforced, merely gets a larger rectangle and still comes out complete.

The other inputs keep their results. A null list still becomes an empty array and gives an all-zero mask. A repeated label sets the same pixels to 255 again. A label that occurs nowhere, say 99 in the example above, today compares equal to nothing; now it has no rectangle and is skipped, which leaves the mask just as empty. The method still reaches through LabelsImage first, so it still has to be called before Dispose, and the file's opening comment needs to say so while also mentioning the recorded rectangles.

For the pass itself I copy one row at a time into an int array, which relies on SLIC returning 32-bit integer labels and on the nearest-neighbour resize keeping that type. Going through the row pointer keeps the code free of unsafe blocks. Since neighbours mostly share a label, I measure each run of equal values and do one dictionary update per run rather than per pixel. The row 7 7 7 9 causes two updates, not four. One assumption comes with this: nobody writes into the label image after construction, which probably holds, since cropping it only needs to read.

A test should compare the mask against a plain per-pixel check of LabelsImage for several labels, including one touching the right or bottom edge, where a wrong width or height would drop pixels. It should also cover a mix of present, repeated and absent labels, a null list, and a resize ratio below 1, so that the rectangles are proved to be in full-size coordinates. A label that covers a single pixel is worth pinning too, as it gives the smallest possible view.

@@ -2,12 +2,14 @@
  * Builds a per-pixel superpixel label image and derives masks from it. The constructor turns the
  * source into three-channel BGR and shrinks it by the resize ratio with area interpolation. It
  * then runs SLIC in Lab space and scales the labels back to full size with nearest-neighbour, so
- * label values are never blended. Both mask methods read only LabelsImage, so they must be called
- * before Dispose releases it.
+ * label values are never blended. Last, it records the bounding rectangle of every label, so that
+ * a label mask only looks at the area around the labels asked for. Both mask methods read
+ * LabelsImage, so they must be called before Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Cv = OpenCvSharp;
 
 namespace Belsarel.VI.Core.Data.OpenCv
@@ -18,6 +20,9 @@
     /// </summary>
     public class SuperPixel : ISuperPixel
     {
+        // The smallest upright rectangle around the pixels of each label, in full-size coordinates.
+        private readonly Dictionary<int, Cv.Rect> labelBounds;
+
         public IImage LabelsImage { get; private set; }
 
         internal SuperPixel(OpenCvImage image, int regionSize, float ruler, int numIterations, int minElementSize, double resizeRatio)
@@ -39,6 +44,7 @@
             slic.GetLabels(labels);
             var full = new Cv.Mat();
             Cv.Cv2.Resize(labels, full, new Cv.Size(image.Width, image.Height), 0, 0, Cv.InterpolationFlags.Nearest);
+            labelBounds = FindLabelBounds(full);
             LabelsImage = new OpenCvImage(full);
         }
 
@@ -67,15 +73,47 @@
         {
             var labelsMat = ((OpenCvImage)LabelsImage).Mat;
             var result = new Cv.Mat(labelsMat.Size(), Cv.MatType.CV_8UC1, Cv.Scalar.All(0));
-            // A null list gives an all-zero mask; repeated labels just set the same pixels to 255
-            // again.
+            // A null list gives an all-zero mask; a label that is not in the image adds nothing, and
+            // repeated labels just set the same pixels to 255 again.
             foreach (var label in labels ?? new int[0])
             {
+                if (!labelBounds.TryGetValue(label, out var bounds)) continue;
+                // Both regions are views, so writing to resultRegion writes to result. Rectangles of
+                // neighbouring labels overlap, so the pixels inside still have to be compared.
+                using var labelsRegion = new Cv.Mat(labelsMat, bounds);
+                using var resultRegion = new Cv.Mat(result, bounds);
                 using var equal = new Cv.Mat();
-                Cv.Cv2.Compare(labelsMat, Cv.Scalar.All(label), equal, Cv.CmpTypes.EQ);
-                result.SetTo(Cv.Scalar.All(255), equal);
+                Cv.Cv2.Compare(labelsRegion, Cv.Scalar.All(label), equal, Cv.CmpTypes.EQ);
+                resultRegion.SetTo(Cv.Scalar.All(255), equal);
             }
             return new OpenCvImage(result);
+        }
+
+        /// <summary>
+        /// Finds the bounding rectangle of every label in a single-channel 32-bit integer image.
+        /// </summary>
+        private static Dictionary<int, Cv.Rect> FindLabelBounds(Cv.Mat labels)
+        {
+            var bounds = new Dictionary<int, Cv.Rect>();
+            var width = labels.Cols;
+            var row = new int[width];
+            for (var y = 0; y < labels.Rows; y++)
+            {
+                Marshal.Copy(labels.Ptr(y), row, 0, width);
+                var start = 0;
+                while (start < width)
+                {
+                    // Neighbouring pixels mostly share a label, so whole runs are added at once; for
+                    // example, the row 7 7 7 9 is a run of three and a run of one.
+                    var label = row[start];
+                    var end = start + 1;
+                    while (end < width && row[end] == label) end++;
+                    var run = new Cv.Rect(start, y, end - start, 1);
+                    bounds[label] = bounds.TryGetValue(label, out var known) ? Cv.Rect.Union(known, run) : run;
+                    start = end;
+                }
+            }
+            return bounds;
         }
 
         public void Dispose()
